On the cloud draw screen, a ten draw always makes the player sit through the full 1.9-second wait before the results open. Tapping the ten-draw button again during that time does nothing useful. Players who draw often should be able to cut the animation short: a tap on that button while the draw is being shown should hide the animation and open the results straight away. Such a tap must never send a draw request, even if the draw being shown was not started by a tap on this screen. Without a tap, the results should still appear after 1.9 seconds.

When a draw result arrives, the screen plays Spine animation "1" and, alongside it, starts shopAward. That coroutine yields a single WaitForSeconds(1.9f), then reads TenDrawCards and passes it to showAwardUI. Nothing can shorten the wait, because once the coroutine has yielded that object it only resumes when the time is up. The button gives no way out either: onTen acts only while m_canTap is true, and the first tap sets it to false, so every later tap falls through.

The ten-draw button is the natural control for skipping. It is already wired to onTen, and a player impatient for the results is likely to press it again. Listening for a tap anywhere on the screen would also catch the back button, which should keep its own meaning. One thing to check in the running game is that the draw animation does not block taps on the button. A Spine object probably does not take UI input, but the prefab decides that.

The tap needs to know whether a draw is being shown, and m_canTap cannot tell it that. It is false from the moment the request goes out, before any result exists, and it can still be true when the result arrives through CDC_GUEST_DRAW_CB without a local tap. So I keep a separate m_isDrawing flag, set when the sequence starts and cleared when the wait ends. onTen tests it before m_canTap. In the event-driven case a tap during the animation currently calls TenCDC(2, 1); with the new order it only skips, which is the safer reading of a tap made while a draw is already on show.

For the wait itself I considered keeping the coroutine handle and stopping it on a skip. The draw has two arrival routes, though, and if two sequences ever overlapped, a single handle would refer only to the later one. Polling a flag inside the coroutine avoids that: each sequence does its own waiting and opens the results through the same code as before. The loop yields null, adds Time.deltaTime, and ends once the total reaches 1.9 or m_skipDraw is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched draw keeps its pace to within a frame.

Take a tap 0.5 seconds into the animation, after the player started the draw. Today m_canTap is false, the tap is ignored and the results open at 1.9 seconds. With the change, onTen sets m_skipDraw and returns, the loop ends on the next frame, and the results open at roughly 0.5 seconds. With no second tap, the loop runs until the total is at least 1.9, so the results come when they do now. A quick double tap before the result arrives finds m_isDrawing false and m_canTap false, so it still does nothing, and it cannot store up a skip for later.

Hiding the animation needs care. The object is normally hidden by the Complete handler on the track, but a skipped animation may never get that far, so the coroutine hides it itself when m_skipDraw is set. If the animation has already finished, hiding it again is harmless. On the normal path I leave the hiding to the handler, so an animation that outlasts the wait is not cut off.

A skip also means TenDrawCards is read sooner after the result arrives, possibly only a frame or so after the animation starts. The model probably holds the new cards before either route fires, but that should be confirmed, since the 1.9 seconds could have been masking a late write. The comments that describe a fixed delay have to change as well, because the wait becomes an upper limit.

Tests should pin down that a second tap during the animation opens the results early, hides the Spine object and sends no further request. They should also cover a draw that arrives by event and is then tapped, a second tap made before any result arrives, and an untouched draw that opens its results only after 1.9 seconds. The existing flow of a single click on obj_btn_ten still sends its request, because no draw is on show at that point.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloud draw screen. onTen asks DrawCardService for a ten draw. When the result arrives,
  * either through CloudDrawHandler or the CDC_GUEST_DRAW_CB event, the Spine draw animation plays
- * and a coroutine opens CDCGainUI after 1.9 seconds. The results panel reads TenDrawCards from
+ * and a coroutine opens CDCGainUI after 1.9 seconds, or sooner if obj_btn_ten is tapped while the
+ * draw is being shown. The results panel reads TenDrawCards from
  * LiveStreamModel itself, so the model must hold the new cards by then. While the screen is open
  * it sets MainUIView.doNotMove and switches the background music; both close paths clear the flag,
  * and OnRemove restores the map music and unregisters from the service and events.
@@ -36,6 +37,22 @@
         /// this class sets it back.
         /// </summary>
         private bool m_canTap;
+
+        /// <summary>
+        /// Longest time in seconds between the start of the draw animation and the results.
+        /// </summary>
+        private const float DRAW_SHOW_SECONDS = 1.9f;
+
+        /// <summary>
+        /// True from the start of the draw animation until the results open.
+        /// </summary>
+        private bool m_isDrawing;
+
+        /// <summary>
+        /// Set by a tap on the ten button while a draw is being shown; ends the wait early.
+        /// </summary>
+        private bool m_skipDraw;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<CloudDrawCard>();
@@ -143,6 +160,14 @@
         /// <param name="btn"></param>
         private void onTen(GameObject btn)
         {
+            // While a draw is being shown, a tap only skips to the results and never sends a
+            // request, whether or not the draw was started from this button.
+            if(m_isDrawing)
+            {
+                m_skipDraw = true;
+                return;
+            }
+
             if(m_canTap)
             {
                 m_canTap = false;
@@ -158,8 +183,11 @@
             // Plays animation "1" once on track 0; its Complete handler hides the object again.
             drawAnima.state.SetAnimation(0, "1", false).Complete += roleSpineComplete;
 
-            // Runs alongside the animation rather than after it, so the coroutine's delay sets
-            // when the results appear, not the animation's length.
+            m_isDrawing = true;
+            m_skipDraw = false;
+
+            // Runs alongside the animation rather than after it, so the coroutine's delay or a
+            // skip tap sets when the results appear, not the animation's length.
             StartCoroutine(shopAward());
 
         }
@@ -180,9 +208,23 @@
         /// <returns></returns>
         private IEnumerator shopAward()
         {
-            // Fixed 1.9-second wait; TenDrawCards is read after the wait, not when the draw
-            // started.
-            yield return new WaitForSeconds(1.9f);
+            // Waits up to DRAW_SHOW_SECONDS and checks for a skip every frame; TenDrawCards is
+            // read after the wait, not when the draw started.
+            float waited = 0f;
+            while (waited < DRAW_SHOW_SECONDS && !m_skipDraw)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            m_isDrawing = false;
+
+            // A skipped animation may never reach its Complete handler, so hide the object here.
+            if (m_skipDraw)
+            {
+                objDic["obj_zennerix_scalebl_drawSpine"].SetActive(false);
+            }
+
             List<ItemVO> items = _liveStreamModel.TenDrawCards;
 
             showAwardUI(items);
